A robbing-screen entry only says whether it can be crafted, so a player one shard short looks the same as one who has none. Let each entry also report how many of its required shards are owned, always in step with the craftable state.

CheckIsComplete walks fragmentList and reduces it to one boolean: isComplete starts true and drops to false as soon as any Reward has a Count of zero or less. The loop has no early exit, so it already looks at every shard, yet it throws away how many passed. Anyone wanting to show progress would have to loop over the rewards again and repeat the rule for what counts as owned.

I want to keep that number from the same pass. A private ownedFragmentCount is reset to zero where isComplete is set to true, and goes up in the branch opposite the one that clears the flag. A read-only GetOwnedFragmentCount exposes it. The alternative is a getter that counts on demand, but it could disagree with IsComplete whenever a count has changed and CheckIsComplete has not run since. With both values set together, a screen showing the two never contradicts itself. The price is that the number is equally stale until the next check, which the comment on the property should say. RobBiz already calls CheckIsComplete on its models, so it needs no new call.

Take shard counts 1, 0, 2. Today the method leaves isComplete false and nothing more; with the change it still leaves false, and the owned count is 2. Counts 0, 0, 0 also give false today, and the new count of 0 tells the two apart. Counts 3, 1, 4 give true and 3, because the number is of required shards held at least once, not of pieces in stock.

An entry with no required shards stays craftable and reports 0, so a caller should compare with the list's size rather than treat 0 as incomplete. An entry never checked also reports 0, alongside a false flag. A test should pin those examples, plus two checks in a row on the same entry, which must not add up, and a count falling back to zero between checks, which must lower the result.

@@ -51,6 +51,18 @@
     }
 
     private int itemQuality;
+    //已拥有的碎片种类数
+    private int ownedFragmentCount;
+
+    /// <summary>
+    /// Number of required shards with a count above zero, as of the last CheckIsComplete call; 0
+    /// before the first call. For example, counts 1, 0, 2 give 2.
+    /// </summary>
+    public int GetOwnedFragmentCount
+    {
+        get { return this.ownedFragmentCount; }
+    }
+
     //是否可以合成
     private bool isComplete;
 
@@ -67,6 +79,7 @@
     public void CheckIsComplete()
     {
         this.isComplete = true;
+        this.ownedFragmentCount = 0;
         for (int i = 0; i < this.fragmentList.Count; i++)
         {
             Reward reward = this.fragmentList[i];
@@ -74,6 +87,10 @@
             if (reward.Count <= 0)
             {
                 this.isComplete = false;
+            }
+            else
+            {
+                this.ownedFragmentCount++;
             }
 
         }
